The shared count of enemies left in a level can silently drop below zero. Several scripts decrement it on every kill, and nothing stops a duplicate or late kill report from pushing it to -1 or lower. The level-complete screen then rewards more kills than the level had, and nothing in the log shows that the count went wrong. The count should never be negative. An impossible decrement or a negative starting total should be reported clearly in the Unity console. Every script that reads, sets, increments or decrements the count today must keep working unchanged.

At the bottom of LMC, under the "Variables shared across" comment, g_enemyUnitsRemaining is a plain public static int. Everything else in the class is a compile-time constant, so this field is the only mutable state here and the only place where bad runtime values can come in. Nothing guards it. Any script can write any value to it, and every `--` lands no matter what the current value is.

Across the program it is used in a few distinct ways. The shark script and the enemy script each do `LMC.g_enemyUnitsRemaining--` when a unit dies. The spawn manager and the tutorial assign a starting total and later add 5 in one path. The spawn manager loops while the count is above zero. The level-complete script computes kills as `Constants.totalEnemies - LMC.g_enemyUnitsRemaining` and feeds that into XP and a score of `* 50`. Tests compare the count to the wave size and wait for it to reach exactly zero.

So a negative value does real damage. If the count is already 0 and one more death is reported, because a unit's death handler fires twice or a shark dies after the last enemy, the count becomes -1. With a total of 10, the level-complete score is then (10 - (-1)) * 50 = 550 instead of 500, and XP is computed for 11 kills out of 10. Nothing in the console hints at this. The only sign is a "Remaining : -1" debug line, and nobody reads that as an error. A negative starting total assigned by mistake, say -3, is just as quiet. The spawn loop's `> 0` test fails at once, the level ends with no enemies, and nothing says why.

The fix belongs where the value lives, not in each caller. I could add bounds checks before every `--` in the enemy and shark scripts. That spreads the same check over several files, and it misses the next script that learns to decrement the counter. Turning the field into a static property with a private backing field keeps the public name and type exactly as they are. In C#, `--`, `+=`, plain assignment, comparisons and reads all work on a static property with get and set, so every existing use still compiles. Nothing passes the field by `ref` or `out`, which is the one thing a property would break.

The setter clamps any negative value to zero and logs it. I want two different messages because there are two different faults. If the incoming value is -1 and the stored value is 0, this is the decrement case: a kill was reported after the counter had already reached zero. That is worth a warning, since it is usually a duplicate event rather than broken data, and the game can go on correctly with the count held at zero. Any other negative value means a caller assigned or subtracted its way into an impossible total, for example a negative level total or a large subtraction. That is a configuration or logic error, so it goes out through Debug.LogError with both the attempted value and the previous value, which helps tell where it came from. Debug is already in reach through the existing `using UnityEngine;`, so nothing new needs importing.

I decided not to throw. The counter is touched from gameplay callbacks such as death handlers and spawn coroutines. An exception there would abort the rest of that callback in the middle of a frame, for example skipping the destruction of the unit that just died. That is worse than a clamped count. Logging and clamping keeps the level playable and makes the fault visible, which is the point of the change.

Take the two examples under the new property. With the count at 0, a further `g_enemyUnitsRemaining--` calls the setter with -1. The stored value stays 0, a warning naming the counter is logged, and the level-complete score for a total of 10 stays at 500. Assigning -3 stores 0 and logs an error saying that -3 was attempted and what the value was before. Ordinary use is unchanged: assigning 10, decrementing to 0, or adding 5 to a positive count stores exactly what it stores today, with nothing logged.

Edge cases follow from the same rule. Zero itself is valid and stays silent, so a level that starts with no enemies still works and the tests waiting for zero still see zero. Adding 5 to a count that was somehow negative cannot happen any more, because the count is never negative to begin with. The backing field starts at the default of 0, which matches the field's old implicit starting value, so code that reads the count before any level sets it gets the same answer as before.

The comment above the member needs updating. It says only that the variable is modified as the game runs. I am extending it to say that the count never goes below zero and that impossible decrements are logged rather than applied, so nobody later takes a negative value as meaningful.

A test should pin down three things. Decrementing from zero leaves the count at zero. Assigning a negative number leaves it at zero. Normal decrements from a positive total still land on exactly the expected value, so the existing `left - 4` check stays green. I would also make sure the tests that wait for the count to reach zero still finish. They should, because clamping only ever pushes the count up to zero and never away from it.

@@ -84,6 +84,29 @@
 	public const int S4_SHARK = 3;
 
     // Variables shared across
-    // This variable will be modified as the game runs
-    public static int g_enemyUnitsRemaining;
+    // This variable will be modified as the game runs.
+    // It counts the enemy units still to be killed in the current level and
+    // never goes below zero: a kill reported after the count has already
+    // reached zero, or a negative total, is logged and clamped to zero
+    // instead of being stored.
+    private static int s_enemyUnitsRemaining;
+
+    public static int g_enemyUnitsRemaining {
+        get { return s_enemyUnitsRemaining; }
+        set {
+            if (value < 0) {
+                if (value == -1 && s_enemyUnitsRemaining == 0) {
+                    Debug.LogWarning("LMC.g_enemyUnitsRemaining: an enemy kill was reported after all enemies " +
+                                     "were already accounted for; keeping the count at 0. " +
+                                     "A death was probably counted twice.");
+                } else {
+                    Debug.LogError("LMC.g_enemyUnitsRemaining: attempted to set a negative enemy count (" +
+                                   value + ", previous value " + s_enemyUnitsRemaining +
+                                   "); clamping to 0. Check the level total and the kill accounting.");
+                }
+                value = 0;
+            }
+            s_enemyUnitsRemaining = value;
+        }
+    }
 }
